Editing a text cell in the matrix is mouse-only today. Once a user has typed into the box there is no quick way back to the value the cell started with, short of retyping it exactly, since the green highlight stays until the text matches character for character. Sending the value also always requires clicking the write button. Users who edit many cells in a row want Escape to restore the original text and Enter to send the value. A host that already uses those keys itself needs a way to turn this behaviour off.

The cell keeps the text it was created with in OriginalValue. It sets that before Value, so the first TextChanged sees no difference and the box stays GhostWhite. From then on every keystroke recolours the box through HasChanged, which is an ordinal Equals against OriginalValue. The only other interaction is uiEdit_Click, which hands uiCellValue.Text to WriteCell. Nothing in the class lets a user get back to the original value. The box's own undo covers only the last edit. A user who has typed several characters has to reconstruct the old text by hand, and since the comparison is ordinal, even a stray trailing space keeps the box green.

Take an example. A cell is constructed with value "ABC" and the user types "D". Value is then "ABCD", HasChanged is true and the box turns DarkSeaGreen. Pressing Escape today does nothing to the cell, and pressing Enter in a single-line box does nothing either. With the new behaviour, Escape sets Value back to "ABC". TextChanged then finds "ABC" equal to OriginalValue and paints the box GhostWhite again. Enter instead triggers the write button, so WriteCell receives "ABCD", exactly as if the button had been clicked.

The restore itself belongs in a public method, RevertValue, not inline in a key handler. The controller that builds these cells may later want to reset a cell programmatically, for example after a failed write. A method that only assigns Value = OriginalValue reuses the existing colouring through TextChanged, so no second place needs to know about DarkSeaGreen and GhostWhite. I also move the caret to the end of the restored text, so the user can keep typing without first clicking back into the box.

For Enter, the obvious shortcut would be to call WriteCell(uiCellValue.Text) straight from the key handler. I prefer uiEdit.PerformClick(). The constructor already expresses whether the cell may be written by toggling uiEdit.Visible, and PerformClick does nothing when the button cannot be selected. That keeps the keyboard path under exactly the same rule as the mouse path without duplicating the lock-level comparison. I still check uiEdit.Visible explicitly, so that the key is not swallowed when nothing will be written. The comment on uiEdit_Click has to say that Enter now reaches it too. The rest of that comment stays true: the text is still sent as typed, including empty text, whether or not it changed.

Escape should not restore anything while uiCellValue.ReadOnly is set. A read-only cell cannot have been changed by the user, and handling the key there would only swallow it for no reason. A disabled box (CurrentLockLevel above AccessLockLevel) never receives key events, so no extra check is needed for that case.

Enter must only be taken over when the box is not Multiline. If the designer ever makes this box multi-line, Enter has to keep inserting a line break. I also let any combination with Control, Alt or Shift pass through untouched, so that key combinations the host or the box itself uses are not affected. When a key is handled, both Handled and SuppressKeyPress are set. That stops the single-line box from beeping on Enter and keeps the character from reaching the text.

The handler is attached in the constructor right after InitializeComponent and outside the try. It is therefore wired even when construction falls into the catch path with null data and the title shows "Error". In that state ReadOnly was never set, so Escape still restores whatever text was assigned, which is harmless. Enter only acts if the button happens to be visible from the designer defaults.

The option to switch this off is a public EnableKeyboardShortcuts property that defaults to true. Because this is a user control that may sit in a designer, I mark the default with DefaultValueAttribute, so the designer does not serialise an unchanged true into host forms. That needs a using for System.ComponentModel. The one call site that constructs cells through the four-argument constructor keeps compiling and behaves as before, apart from the new keys. One limit belongs in the class remarks: a host form with an AcceptButton or CancelButton probably handles Enter and Escape as dialog keys before the box raises KeyDown. In such a form those buttons still win. Hosts that want the cell behaviour should not set them, or can set EnableKeyboardShortcuts to false to be explicit.

One edge case I leave as it is. If a caller passes null as the value, OriginalValue is null. The box text becomes empty and HasChanged is always true, so reverting cannot clear the highlight. That is the existing comparison, and changing it is outside this task. RevertValue simply assigns OriginalValue, and the text box turns a null Text into an empty string.

A test should construct a cell with an editable page and value "ABC", set Value to "ABCD", and check that HasChanged is true. After calling RevertValue, Value should be "ABC", HasChanged false and the back colour GhostWhite. A second case should confirm that with EnableKeyboardShortcuts false an Escape KeyDown leaves "ABCD" in place. A third should confirm that with a read-only page Escape is not marked handled.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace VelnefenLibrary
@@ -7,6 +8,11 @@
     /// <summary>
     /// Represents a user control for matrix cells with text values.
     /// </summary>
+    /// <remarks>
+    /// While the text box has the focus, Escape restores the original value and Enter writes the
+    /// value to the device, unless <see cref="EnableKeyboardShortcuts"/> is false. A host form with
+    /// an accept or cancel button may take these keys first.
+    /// </remarks>
     public partial class ControlText : ControlMatrixCell
     {
 
@@ -36,6 +42,9 @@
         public ControlText(PageTypeDefinition.Page data, string title, string identifier, string value): base(data)
         {
             InitializeComponent();
+            // Wired outside the try so the shortcuts also exist when the cell ends up in the error
+            // state.
+            uiCellValue.KeyDown += uiCellValue_KeyDown;
             try
             {
                 // Set before Value, so TextChanged compares against it and the start text is not
@@ -106,6 +115,32 @@
         public string Value { get => uiCellValue.Text; set => uiCellValue.Text = value; }
 
 
+        /// <summary>
+        /// Gets or sets whether Escape restores the original value and Enter writes the value to the
+        /// device while the text box has the focus.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool EnableKeyboardShortcuts { get; set; } = true;
+
+
+        #endregion
+
+
+        #region methods
+
+
+        /// <summary>
+        /// Restores the value the cell had before it was edited.
+        /// </summary>
+        public void RevertValue()
+        {
+            // Setting the text raises TextChanged, which resets the highlight when the values match.
+            Value = OriginalValue;
+            uiCellValue.SelectionStart = uiCellValue.TextLength;
+            uiCellValue.SelectionLength = 0;
+        }
+
+
         #endregion
 
 
@@ -132,11 +167,36 @@
         /// <param name="e">Additional event data</param>
         private void uiEdit_Click(object sender, EventArgs e)
         {
-            // Sends the text as typed, including empty text, whether or not it changed.
+            // Sends the text as typed, including empty text, whether or not it changed. Enter in the
+            // text box reaches this handler as well.
             WriteCell(uiCellValue.Text);
         }
 
 
+        /// <summary>
+        /// Triggered when the user presses a key in the text box.
+        /// </summary>
+        /// <param name="sender">The text box.</param>
+        /// <param name="e">Additional event data</param>
+        private void uiCellValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!EnableKeyboardShortcuts || e.Control || e.Alt || e.Shift) { return; }
+            if (e.KeyCode == Keys.Escape && !uiCellValue.ReadOnly)
+            {
+                RevertValue();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter && !uiCellValue.Multiline && uiEdit.Visible)
+            {
+                // Goes through the button so the same editability rule applies as for a click.
+                uiEdit.PerformClick();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+
         #endregion
 
     }
